On the statistics tab, a player who has not yet set a record sees zeros that read as real results. Least moves shows 0, as if a game had been finished without a move. Best time and average time show a zero time, and the win rate shows 0.0% before a single game has been played, just as it does for someone who has lost every game. Where there is nothing to report yet, these values should show a plain dash instead, separately for one-card and three-card. Counts, streaks and best score should keep showing 0, since zero is a true value there.

The refresh loop reads each row's one-card and three-card values with GetOrDefault(id, 0) and passes them to DisplayString, which knows only one distinction: whether to format the number as a time. A statistic that was never set arrives as 0 and is printed as 0. For a count that is correct, because someone who has played nothing has played 0 games. For a record it is wrong, because the number claims an achievement that nobody made.

Least moves shows the problem best. It is a lower-is-better figure, so 0 looks like the best possible result and not like a missing one. Best time has the same flaw, and average time is meaningless without anything to average. The win rate has its own version: with playCount at 0 the method returns "0.0%" early, which protects the division but tells a new player the same thing as a player who has lost every game.

The cause is that a row carries too little information about its value. A bool for the time format cannot say whether zero is legitimate. I could add a second bool beside it, but then the AddRow calls would carry two bare true/false arguments, and one of the four combinations, a time where zero is meaningful, has no use here. A small private enum with three members says what each row is: Count, Record or Time. The default stays Count, so the rows that pass no format keep their present behaviour without being touched.

Another route is to ask StatDB whether the key exists and show the dash only when it does not. I prefer to test the value. A stored 0 for least moves or best time would be just as false as a missing one, since no game is finished in zero moves or in no time at all, and the value test covers both cases. It also leaves the lookups in the loop as they are, so I need to assume nothing more about what StatDB offers.

Best score is the borderline row. I leave it as a count, because a score of 0 may well be something a game can end on, and I cannot tell that apart from a missing score by value alone. Showing a dash for a real score would swap one wrong statement for another. Total games, total wins and the streak rows are plain counts, and 0 is honest for all of them.

Take a player who has never finished a one-card game but has a three-card least-moves record of 97. Today the one-card label gets DisplayString(0, false), which is "0", and the three-card label gets "97". With the new format the row is a Record, so the one-card label becomes "-" and the three-card label is still "97". The two columns are judged independently because each value goes through DisplayString on its own.

For best time, a value of 0 currently goes to StringHelper.DisplayTime(0), which probably yields some form of zero clock. Under the new order the zero check comes first, so the label gets "-" and DisplayTime is never called with 0 from this method. A value of 185 still goes to DisplayTime exactly as before. For the win rate, zero plays gives "-" where it gave "0.0%". Five plays with no wins passes the early return, because playCount is 5, and still gets the computed rate, so the two situations finally look different.

The dash is a single constant used by both DisplayString and GetDisplayWinRate, so the rows and the rate cannot drift apart. It needs no translation, which is why I do not route it through GameText. One thing has to be checked in the running game: if these labels use a bitmap font limited to digits and a few symbols, the hyphen glyph must be in it, otherwise the label would come out blank.

Two comments stop being true and have to follow. The file's opening description says that _rows records whether a value is shown as a time, and the one above the refresh loop says that missing stats are shown as 0. The remark on the early return in the win rate should also say why a dash is the right answer there, and not only that a division is avoided. Nothing outside is affected: the panel that holds this tab only switches it on and off, and everything whose signature changes is private.

A test should pin the boundary by format: 0 as Count gives "0", 0 as Record and 0 as Time give "-", and 1 as Record gives "1". For the win rate it should cover zero plays giving the dash and some plays without a win still giving "0.0%". A check by eye with records under only one draw rule would confirm that a dash and a number sit well side by side in the same row.

@@ -2,7 +2,8 @@
  * Builds the statistics table once in Awake by instantiating the header, the rows, a shadow and
  * padding under the scroll view, stacking them by a running row count. OnEnable refreshes every
  * row's one-card and three-card values from StatDB, along with the win rates. _rows maps each
- * StatId to its row view and to whether its value is shown as a time.
+ * StatId to its row view and to the format of its value. Records and times that are not set yet,
+ * and the win rate before the first game, are shown as a dash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,10 @@
 			AddRow(StatId.InGamePlay, GameText.Get("stats_total_games"));
 			AddRow(StatId.InGameWinStreaks, GameText.Get("stats_winning_streaks"));
 			AddRow(StatId.InGameBestWinStreaks, GameText.Get("stats_longest_winning_streaks"));
-			AddRow(StatId.InGameLeastMoves, GameText.Get("stats_least_moves"));
+			AddRow(StatId.InGameLeastMoves, GameText.Get("stats_least_moves"), StatFormat.Record);
 			AddRow(StatId.InGameBestScore, GameText.Get("stats_best_score"));
-            AddRow(StatId.InGameBestTime, GameText.Get("stats_best_time"), true);
-            AddRow(StatId.InGameAverageTime, GameText.Get("stats_average_time"), true);
+            AddRow(StatId.InGameBestTime, GameText.Get("stats_best_time"), StatFormat.Time);
+            AddRow(StatId.InGameAverageTime, GameText.Get("stats_average_time"), StatFormat.Time);
 			AddBottomShadow();
 			AddBottomPadding();
 		}
@@ -61,18 +62,19 @@
 
 		private void Refresh()
 		{
-			// Stats missing from StatDB are shown as 0.
+			// Stats missing from StatDB are read as 0. Counts show that 0, while records and times
+			// show a dash.
 			foreach (var tuple in _rows)
 			{
 				var id = tuple.Key;
 				var rowData = tuple.Value;
 				StatUIRow rowView = rowData.Row;
-				bool useTimeFormat = tuple.Value.TimeFormat;
+				StatFormat format = rowData.Format;
 				int valueOneCard = StatDB.OneCard.GetOrDefault(id, 0);
 				int valueThreeCard = StatDB.ThreeCard.GetOrDefault(id, 0);
 
-				rowView.OneCard.text = DisplayString(valueOneCard, useTimeFormat);
-				rowView.ThreeCard.text = DisplayString(valueThreeCard, useTimeFormat);
+				rowView.OneCard.text = DisplayString(valueOneCard, format);
+				rowView.ThreeCard.text = DisplayString(valueThreeCard, format);
 			}
 
 			// The total-wins prefab must contain "1_Card/$WinRate" and "3_Card/$WinRate" children
@@ -125,7 +127,7 @@
 			SetRowAnchor(go.FindRect());
 		}
 
-		private StatUIRow AddRow(StatId statId, StatUIRow prefab, string title, bool timeFormat)
+		private StatUIRow AddRow(StatId statId, StatUIRow prefab, string title, StatFormat format)
 		{
 			var go = InstantiateRow(prefab.gameObject);
 			var row = go.GetComponent<StatUIRow>();
@@ -139,20 +141,20 @@
 			_rows[statId] = new RowData
 			{
 				Row = row,
-				TimeFormat = timeFormat
+				Format = format
 			};
 
 			return row;
 		}
 
-        private StatUIRow AddRow(StatId statId, string title, bool timeFormat = false)
-		{
-            return AddRow(statId, PrefabRow, title, timeFormat);
+        private StatUIRow AddRow(StatId statId, string title, StatFormat format = StatFormat.Count)
+		{
+            return AddRow(statId, PrefabRow, title, format);
 		}
 
 		private StatUIRow AddRowTotalWin()
 		{
-            return AddRow(StatId.InGameWin, PrefabRowTotalWins, GameText.Get("stats_total_wins"), false);
+            return AddRow(StatId.InGameWin, PrefabRowTotalWins, GameText.Get("stats_total_wins"), StatFormat.Count);
 		}
 
 		private void AddBottomPadding()
@@ -181,10 +183,11 @@
 		{
 			var db = StatDB.Rule(rule);
 			var playCount = db.GetOrDefault (StatId.InGamePlay, 0);
-			// With zero plays this returns early instead of dividing by zero.
+			// With zero plays there is no rate to show, unlike the 0.0% of a player who only lost.
+			// Returning early also avoids dividing by zero.
 			if (playCount == 0)
 			{
-				return "0.0%";
+				return _noRecordText;
 			}
 
 			var winCount = db.GetOrDefault (StatId.InGameWin, 0);
@@ -193,9 +196,15 @@
 			return winRate.ToString("F1") + "%";
 		}
 
-        static string DisplayString(int value, bool timeFormat)
+        static string DisplayString(int value, StatFormat format)
         {
-            if (timeFormat)
+            // No game is finished in 0 moves or in no time, so 0 means that nothing is set yet.
+            if (value == 0 && format != StatFormat.Count)
+            {
+                return _noRecordText;
+            }
+
+            if (format == StatFormat.Time)
             {
                 return StringHelper.DisplayTime(value);
             }
@@ -203,11 +212,24 @@
             return value.ToString();
         }
 
+		// Shown in place of a value that no game has set yet.
+		private const string _noRecordText = "-";
+
+		private enum StatFormat
+		{
+			// A plain number for which 0 is a real value.
+			Count,
+			// A plain number for which 0 means that there is no record yet.
+			Record,
+			// Like Record, but shown as a time.
+			Time
+		}
+
 		private readonly Dictionary<StatId, RowData> _rows = new Dictionary<StatId, RowData>(16);
 		struct RowData
 		{
 			public StatUIRow Row;
-			public bool TimeFormat;
+			public StatFormat Format;
 		}
 	}
 }
